When a post's file download fails, the background downloader marks the post -1 at once, which is the same state a user cancel produces. This happens even for a brief network drop or a temporary server error. The user then has to notice and start the download again by hand, and a queue of posts can fail one after another during a short outage. A failed download should be retried a small number of times with increasing pauses before it is given up. It should not be retried if the user cancelled it, if the login changed, or if the server answered with an error that repeating cannot fix.

Today DownloadContent makes exactly one call to ApiBase.DownloadFile for a post. A 200 or a 416 becomes state -2. Every other status becomes -1, and the comment there already admits that -1 is the same state CancelTask sets. So a gateway timeout, a 503 from an overloaded server, and a user tapping cancel all look identical to the app. That is the whole gap. The service has no notion of a transient failure, even though it runs unattended in the background, where a flaky connection is the normal case.

I want the retry to live inside DownloadContent and not in the queue. One option would be to re-add the post at the tail of the queue through AddTask. That would reorder the user's downloads. It would also rewrite the DownloadQueue row, fire the -5 notification again, and run into the duplicate check, because the failing post is still queue[0] until RemoveTask drops it. Keeping the retry inside the single call means the post stays the head. TaskIdInProcess stays valid, RemoveTask runs exactly once for it as before, and ThreadFunction does not change at all.

The loop counts attempts up to a constant of three in total. It stops as soon as the code is 200 or 416, so those two keep going through the existing branches untouched. It also stops when the attempt budget is spent or when the status is not worth repeating. After the loop the existing if/else chain on code decides -2 or -1 exactly as now. The thumbnail and mp3 duration work therefore still runs only once, after the final successful attempt.

Deciding what is worth repeating is the delicate part. I do not know for certain what DownloadFile returns when its request is aborted or the socket fails. It probably maps those to some status value, perhaps not a real HTTP one. So I classify by exclusion. Anything in the 400 to 499 range is final, except 408 RequestTimeout and 429, which by definition invite a retry. Everything else, including 5xx and whatever non-HTTP value a dropped connection yields, is treated as transient. I compare 429 as an int because the enum member for it is not available on every framework profile this project may build against. A 404 or a 403 never changes on repetition, so retrying those would only delay the -1 and burn battery.

Cancellation must win over retrying. CancelTask, for the running head, sets IsCurrentPostInterrupted and aborts the captured request. The aborted DownloadFile then returns some failure code, which my classifier may well call retryable. The interrupted flag therefore has to be checked before any further attempt, and it has to be read under Locker, because that is the lock that guards it.

The pause between attempts is where the design choice matters most. A plain Thread.Sleep would hold the worker for the full delay even after the user cancels. Worse, it would then start a fresh request for a post the user just cancelled, and that request would not be aborted, because the guard in CancelTask only lets the abort run once per post. So the worker waits with Monitor.Wait on Locker with a timeout. CancelTask calls Monitor.PulseAll(Locker) right after it sets IsCurrentPostInterrupted. The waiting worker wakes, sees the flag, and the wait helper returns false. The loop then exits with the failure code, and the post ends at -1 just as a cancel does today.

Monitor.Wait releases Locker for the duration of the wait. AddTask and CancelTask are therefore not blocked while the worker pauses, and the wait does not stretch the time the intent thread spends in OnStartCommand. The wait sits in a loop against a deadline computed from DateTime.UtcNow. A pulse that is not meant for this post, or a spurious wakeup, just resumes waiting for the remaining time instead of cutting the pause short.

The wait helper also returns false if TaskIdInProcess no longer equals the post's key. While DownloadContent runs, RemoveTask has not run, so this should always hold; it is a cheap safety net. When the deadline passes, it checks UserId against inst.LoggedInUserId. ThreadFunction already refuses to download for a changed login, and a retry several seconds later should respect the same rule and not fetch into another account's storage.

The delay starts at 2000 ms and doubles per retry. With three attempts the pauses are 2000 ms and then 4000 ms, about six seconds of waiting in the worst case. That is enough to ride out a short drop. It stays short enough that one bad post does not stall the rest of the queue for long, which matters because there is only one worker thread. Wrapping both numbers in named constants keeps that trade-off in one place.

Between attempts I call DownloadProgressMessageHandler with -4. The previous attempt may have reported, say, 37 percent before failing. Without the reset, the UI and inst.BeingDownloadedState would still show a stale percentage when the next attempt starts. Because inst.BeingDownloadedPostId is still the post's key at that point, the handler mirrors -4 into inst as well. The -4 value passes through the handler's clamp unchanged, as its comment says.

Concretely, consider a post whose first request gets 503 and whose second gets 200. Today it ends at -1 after the first call. With the new lines it waits 2000 ms, tries again, reaches the 200 branch, builds its thumbnail if it is type 2, and ends at -2. A post that gets 404 ends at -1 after one call, both today and afterwards, with no pause. A post cancelled mid-transfer gets its request aborted. The wait helper finds IsCurrentPostInterrupted set before it even waits and returns false, so the post ends at -1 after one call, as today.

One window remains. A cancel can arrive after the wait returns true but before DownloadFile has put its new request into inst.WebRequestFileSync. The abort then hits the previous, already finished request, and the flag blocks a second abort. That is the same window that already exists between TaskIdInProcess being set and the first request starting. I do not widen it, and closing it would need changes inside ApiBase. After any attempt that fails in that state, the flag is seen and no further attempt starts.

Comments have to follow the code. The file header gains a sentence about retries. The Locker doc notes that the worker waits on it and that CancelTask pulses it. The DownloadContent summary describes the retry rule. The comment on the final else now says the -1 comes after retries are spent or stopped. GetFileChecksum is untouched, so ApiBase and PostServiceEx keep their behaviour.

A test should drive DownloadContent with a fake download that returns a scripted sequence of codes. It should check four cases: 503 then 200 ends at -2 with two calls; three 503s end at -1 with exactly three calls; a 404 makes one call; and setting IsCurrentPostInterrupted plus pulsing during the pause ends at -1 without a second call. It should also check that the last call to DownloadProgressMessageHandler before -1 or -2 is not a stale percentage.

@@ -6,7 +6,8 @@
  * TaskIdInProcess, then RemoveTask pops the head and either advances TaskIdInProcess or ends the
  * service. Locker guards the queue and the two task fields, which the worker reads without it.
  * Progress and final states reach the post rows and inst.App through
- * DownloadProgressMessageHandler.
+ * DownloadProgressMessageHandler. A failed download is retried a few times with a growing pause
+ * unless it was cancelled, the failure is a client error, or the login changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Guards queue, TaskIdInProcess and IsCurrentPostInterrupted between the intent thread and
-        /// the worker. It is created in OnCreate, so no task method may run before that.
+        /// the worker. It is created in OnCreate, so no task method may run before that. The worker
+        /// also waits on it between download attempts, and CancelTask pulses it to end that wait.
         /// </summary>
         public object Locker;
         /// <summary>
@@ -57,6 +59,15 @@
         /// work is done for a different account.
         /// </summary>
         public string UserId;
+
+        /// <summary>
+        /// Total attempts DownloadContent makes for one post before it gives up and marks it -1.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; each further pause doubles it.
+        /// </summary>
+        private const int RetryBaseDelayMs = 2000;
 
         Instance inst;
 
@@ -202,6 +213,10 @@
                         }
 
                         IsCurrentPostInterrupted = true;
+
+                        // Wakes the worker if it is pausing between attempts, so it stops at once
+                        // instead of starting another request for a cancelled post.
+                        Monitor.PulseAll(Locker);
                     }
                     else
                     {
@@ -347,8 +362,11 @@
 
         /// <summary>
         /// Marks the post -4, then downloads post.Content into the board's image folder, passing
-        /// the checksum stored in PostFields (empty when there is no row). Afterwards it sets -2 on
-        /// 200 or 416 and -1 otherwise. Returns true on every path.
+        /// the checksum stored in PostFields (empty when there is no row). A failed attempt is
+        /// retried up to MaxDownloadAttempts in all, after a pause that doubles each time, unless
+        /// the post was cancelled, the login changed or the code is a client error that a retry
+        /// cannot fix. Afterwards it sets -2 on 200 or 416 and -1 otherwise. Returns true on every
+        /// path.
         /// </summary>
         bool DownloadContent(Post post)
         {
@@ -372,8 +390,13 @@
                 checksum = pf.FileChecksum;
 
             // CancelTask's abort targets the request held in inst.WebRequestFileSync, the same
-            // object passed here.
-            var code = ApiBase.DownloadFile(post.Content,
+            // object passed here on every attempt.
+            HttpStatusCode code;
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                code = ApiBase.DownloadFile(post.Content,
                                             targetPath,
                                             post.Key,
                                             post.BoardId,
@@ -381,6 +404,20 @@
                                             inst.WebRequestFileSync,
                                             true,
                                             checksum);
+
+                if (code == HttpStatusCode.OK || code == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    break;
+
+                if (attempt >= MaxDownloadAttempts || !IsRetryableStatus(code))
+                    break;
+
+                if (!WaitBeforeRetry(post.Key, attempt))
+                    break;
+
+                // Puts the progress shown for the post back to the downloading mark before the
+                // next attempt reports percentages again.
+                DownloadProgressMessageHandler(post.Key, post.BoardId, -4);
+            }
 
             inst.BeingDownloadedPostId = string.Empty;
 
@@ -449,7 +486,8 @@
             }
             else
             {
-                // Any other code marks -1, the same state that CancelTask sets.
+                // Any other code, once retries are spent or stopped, marks -1, the same state
+                // that CancelTask sets.
                 post.State = -1;
                 dal.SaveItem<Post>(post);
                 DownloadProgressMessageHandler(post.Key, post.BoardId, -1);
@@ -459,6 +497,49 @@
         }
 
         /// <summary>
+        /// Client errors such as 404 or 403 come back the same on every attempt, so only 408 and
+        /// 429 among them are retried. Server errors and any other code count as transient; a
+        /// cancelled transfer is stopped by WaitBeforeRetry instead.
+        /// </summary>
+        static bool IsRetryableStatus(HttpStatusCode code)
+        {
+            var value = (int)code;
+            if (value >= 400 && value < 500)
+            {
+                return code == HttpStatusCode.RequestTimeout || value == 429;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the worker before the attempt after number attempt, RetryBaseDelayMs doubled for
+        /// each earlier retry. Returns false as soon as postId is cancelled or is no longer the
+        /// head, and also when the login no longer matches UserId, so no further request is made.
+        /// </summary>
+        bool WaitBeforeRetry(string postId, int attempt)
+        {
+            var delayMs = RetryBaseDelayMs << (attempt - 1);
+            var deadline = DateTime.UtcNow.AddMilliseconds(delayMs);
+
+            lock (Locker)
+            {
+                while (!IsCurrentPostInterrupted && TaskIdInProcess == postId)
+                {
+                    var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return UserId == inst.LoggedInUserId;
+                    }
+
+                    // Releases Locker while waiting, so AddTask and CancelTask are not held up.
+                    Monitor.Wait(Locker, remaining);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the file's SHA-256 hash as uppercase hex, two digits per byte, so 64 characters;
         /// a byte of 10 gives "0A". Returns an empty string if the file cannot be opened or read,
         /// and PostServiceEx then sends no checksum.
